A document that fails `TransformXML` or `ValidateXML` must come back as it went in. Today a transformation whose output is not well-formed XML leaves the caller's document emptied or half filled. A failed validation leaves it tied to the rejected schema set, possibly with default values from that schema written into it. That matters most for the stored `XMLDokument`, which callers can check against further schemas.

Exception types and messages stay. After a successful transformation the result arrives through the `ref` argument, possibly as a different object that fetches no external references; other references keep the untransformed document.

The class already promises something about failure on its loading path, where a document is only stored once everything has worked. The public methods that make up that path do not keep the same promise when they are called directly. `TransformXML` and `ValidateXML` both work on the caller's own `XmlDocument`, and both can throw after they have begun to change it. The exception tells the caller that the step failed, but the object in its hands is no longer the one it passed in.

In `TransformXML` the transformation itself is harmless, because it writes into a memory stream. The damage comes afterwards, when `pXMLDokument.Load(lStreamResult)` reads the result into the same instance that was the input. `XmlDocument.Load` discards the existing content before it parses, so a result that cannot be parsed costs the caller the source document. The catch block then turns the parse error into a NexXMLSchemaValidierungFehlgeschlagen, with nothing left to retry on.

A stylesheet with text output shows it. Take a document `<Auftrag><Nr>4711</Nr></Auftrag>` and a stylesheet that emits only the text 4711. The transformation succeeds, the load fails at the root level, and the caller gets the exception together with a document whose `OuterXml` is an empty string. With the new lines the same exception is raised with the same text, and `OuterXml` is still `<Auftrag><Nr>4711</Nr></Auftrag>`.

In `ValidateXML` there are two separate traces. The first is plain: `pXMLDokument.Schemas` is overwritten before `Validate` runs and never put back, so after a failure the document stays bound to a schema set it does not satisfy. The second is less obvious. `XmlDocument.Validate` is not a read-only check, since it augments the tree with default values from the schema while it walks through it. `ValidationError` throws from inside that walk, so whatever was filled in up to that point remains.

A second example makes this concrete. The document is `<Auftrag><Waehrung/><Menge>abc</Menge></Auftrag>`, and the schema gives Waehrung the default EUR and declares Menge as `xs:int`. Waehrung is finished first and receives a text node EUR; then abc is rejected and the exception is thrown. Under the present lines the document now says `<Waehrung>EUR</Waehrung>`, a value nobody sent. Under the new lines Waehrung has no content again and `Schemas` returns the set it held before the call.

For the transformation I load the result into a fresh `XmlDocument` and assign it to the parameter only once the load has succeeded. The parameter is already declared `ref`, so handing back another object fits the signature. The alternative is to parse the stream once as a trial and then load it again into the original. That keeps object identity, but parses everything twice and can still fail in the second load, so the guarantee would be weaker.

The fresh document has to behave like the old one where that matters. I carry over `PreserveWhitespace` and `Schemas`, which an in-place load would have kept. The resolver cannot be copied because `XmlResolver` has no getter, so I set it to null, meaning external references in the result are not fetched. A caller that deliberately gave its document a resolver would notice this, as would one that keeps a second reference to the input or has event handlers attached to it. I know of no such caller, but it still has to be checked.

For the validation, assigning a new object is no option, because the document is passed by value. Validating a deep copy first and the original afterwards looks attractive, but it doubles the work. It is also not quite faithful: attributes that exist only as defaults are dropped on import, so a copy could pass where the original fails. Then the original would be altered after all.

So I undo instead. `NodeInserted` on the document reports every node that validation adds, and I push each one onto a stack for the duration of the call. If `Validate` does not complete, the nodes are taken out in reverse order and the earlier schema set is put back. This needs a single pass, costs almost nothing on success, and leaves the successful result exactly as it is today, defaults and new schema set included.

Removal needs a small distinction. An attribute has no `ParentNode` in the DOM, so it must be removed through its `OwnerElement`; a text node goes through its parent. A default attribute probably reports its text node first and itself second. In reverse order the attribute leaves the element and the text then leaves the detached attribute, which is harmless. The handler is detached before the cleanup begins, so nothing that happens there can reach the stack while it is being emptied.

I use a success flag in a `finally` block rather than a catch for one exception type. `Validate` can fail in ways other than through `ValidationError`; a schema set without any schemas, for instance, makes it throw an InvalidOperationException. Such exceptions keep propagating untouched, and the document is restored for them too. A null schema set still skips the whole thing, so the document is accepted unchecked as before and no handler is ever attached.

Two small remainders are acceptable. An element written as `<Waehrung/>` may be serialised as `<Waehrung></Waehrung>` after its default has been removed, which is the same content in XML terms. Listeners that the caller has put on the document may also see the removals after a failure, just as they already see the insertions. Neither changes what the document says.

The overloads that take only a schema, as text or as a set, check the stored `XMLDokument`, so they are where a lasting side effect hurts most. They delegate to the method I am changing and need no new logic, only a summary that states the guarantee. The connector model calls `XMLDokumentEinlesen` to load its files and passes faulty ones on to its own error handling. Since exception types and messages are unchanged, that should probably continue to work as it does.

Tests should pin down both failures by comparing content before and after the call. One uses a stylesheet with text output and expects the exception plus the unchanged `OuterXml`. Another uses the Waehrung schema and expects no text in Waehrung and the same `Schemas` reference as before, and a variant with a default attribute covers the `OwnerElement` branch. On the success side, a valid document should still receive its defaults and the new schema set, and a good transformation should deliver its result through the `ref` argument.

@@ -4,9 +4,11 @@
  * loading path is XMLDokumentEinlesen, then TransformXML, then ValidateXML. Malformed XML, a
  * failed transformation and schema or validation errors are all raised as exceptions. XMLDokument
  * stays null until a load succeeds, so LinqXMLDokument and the overloads that use XMLDokument need
- * a prior load.
+ * a prior load. A document that fails TransformXML or ValidateXML keeps the content and the schema
+ * set it had before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -71,6 +73,11 @@
 
     #region Methoden
 
+    /// <summary>
+    /// Validiert das geladene XML Dokument gegen ein Schema in Textform. Im Fehlerfall bleibt das
+    /// geladene Dokument so, wie es vor dem Aufruf war
+    /// </summary>
+    /// <param name="pXMLSchema">Inhalt des XSD Schemas</param>
     public void ValidateXML(string pXMLSchema)
     {
       StringReader lSchemaString = new StringReader(pXMLSchema);
@@ -89,23 +96,60 @@
       ValidateXML(pXMLDokument, XMLConnectorModel.XMLSchema);
     }
     
+    /// <summary>
+    /// Validiert das geladene XML Dokument gegen ein Schema Set. Im Fehlerfall bleibt das geladene
+    /// Dokument so, wie es vor dem Aufruf war
+    /// </summary>
+    /// <param name="pXMLSchema">Schema Set, null überspringt die Validierung</param>
     public void ValidateXML(XmlSchemaSet pXMLSchema)
     {
       ValidateXML(XMLDokument, pXMLSchema);
     }
 
+    /// <summary>
+    /// Validiert ein XML Dokument gegen ein Schema Set und bindet das Set an das Dokument. Im
+    /// Fehlerfall behält das Dokument seinen Inhalt und sein bisheriges Schema Set
+    /// </summary>
+    /// <param name="pXMLDokument">Das zu validierende Dokument</param>
+    /// <param name="pXMLSchema">Schema Set, null überspringt die Validierung</param>
     public void ValidateXML(XmlDocument pXMLDokument, XmlSchemaSet pXMLSchema)
     {
       // A null schema set skips validation, and the document is accepted unchecked.
-      if (pXMLSchema != null)
-      {
-        // This replaces any schema set the document already had. ValidationError throws on the
-        // first reported error or warning.
+      if (pXMLSchema == null) return;
+
+      XmlSchemaSet lBisherigeSchemas = pXMLDokument.Schemas;
+      // Validate writes schema defaults into the document while it walks through it. The inserted
+      // nodes are recorded so that a failed validation can take them out again.
+      Stack<XmlNode> lErgaenzteKnoten = new Stack<XmlNode>();
+      XmlNodeChangedEventHandler lKnotenMerken = (o, pAenderung) => lErgaenzteKnoten.Push(pAenderung.Node);
+      bool lErfolgreich = false;
+
+      pXMLDokument.NodeInserted += lKnotenMerken;
+      try
+      {
+        // On success this replaces any schema set the document already had. ValidationError throws
+        // on the first reported error or warning.
         pXMLDokument.Schemas = pXMLSchema;
         pXMLDokument.Validate(ValidationError);
-      }
-    }
-
+        lErfolgreich = true;
+      }
+      finally
+      {
+        // Detached first, so that the clean-up itself is not recorded.
+        pXMLDokument.NodeInserted -= lKnotenMerken;
+        if (!lErfolgreich)
+        {
+          ErgaenzteKnotenEntfernen(lErgaenzteKnoten);
+          pXMLDokument.Schemas = lBisherigeSchemas;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Wendet die Transformation des Models an und gibt das Ergebnis über den Parameter zurück. Im
+    /// Fehlerfall bleibt das übergebene Dokument unverändert
+    /// </summary>
+    /// <param name="pXMLDokument">Das zu transformierende Dokument, danach das Ergebnis</param>
     public void TransformXML(ref XmlDocument pXMLDokument)
     {
       // Without a transformation, the document passes through unchanged.
@@ -115,10 +159,18 @@
         using (System.IO.MemoryStream lStreamResult = new System.IO.MemoryStream())
         {
           XMLConnectorModel.XMLTransformation.Transform(pXMLDokument.CreateNavigator(), null, lStreamResult);
-          // Rewinding is needed because the transform leaves the stream at its end. Load then
-          // replaces the content of the same XmlDocument instance.
+          // Rewinding is needed because the transform leaves the stream at its end.
           lStreamResult.Seek(0, System.IO.SeekOrigin.Begin);
-          pXMLDokument.Load(lStreamResult);
+
+          // Load discards the old content before it parses. The result therefore goes into a new
+          // document, which replaces the caller's only after it has been read completely.
+          XmlDocument lErgebnis = new XmlDocument();
+          // With no resolver, external references are not fetched while loading.
+          lErgebnis.XmlResolver = null;
+          lErgebnis.PreserveWhitespace = pXMLDokument.PreserveWhitespace;
+          lErgebnis.Schemas = pXMLDokument.Schemas;
+          lErgebnis.Load(lStreamResult);
+          pXMLDokument = lErgebnis;
         }
       }
       catch (Exception ex)
@@ -155,6 +207,33 @@
     }
     #endregion
 
+    #region Hilfsmethoden
+
+    /// <summary>
+    /// Entfernt die Knoten, die eine fehlgeschlagene Validierung in das Dokument eingefügt hat
+    /// </summary>
+    /// <param name="pErgaenzteKnoten">Die eingefügten Knoten, der zuletzt eingefügte zuoberst</param>
+    private static void ErgaenzteKnotenEntfernen(Stack<XmlNode> pErgaenzteKnoten)
+    {
+      while (pErgaenzteKnoten.Count > 0)
+      {
+        XmlNode lKnoten = pErgaenzteKnoten.Pop();
+        XmlAttribute lAttribut = lKnoten as XmlAttribute;
+        if (lAttribut != null)
+        {
+          // Attributes have no ParentNode; they are reached through their element.
+          if (lAttribut.OwnerElement != null)
+            lAttribut.OwnerElement.Attributes.Remove(lAttribut);
+        }
+        else if (lKnoten.ParentNode != null)
+        {
+          lKnoten.ParentNode.RemoveChild(lKnoten);
+        }
+      }
+    }
+
+    #endregion
+
     #region EventsHandler
 
     /// <summary>
